When a film plays with black bars above and below the picture, Ambilight counts those bars as picture content, so the LEDs come out noticeably darker than the scene. The strip should follow the picture itself and leave centred letterbox bars out of the colour.

The averaging loop sums every one of the 1296 sampled pixels and divides by that same count. Black bars add nothing to the sums but count fully in the divisor, so they dim the result in proportion to their height. Take a picture with red at 200 throughout and three black rows at the top and bottom of the 27-row sample: the present lines give 200 × 21 / 27, truncated to 155. With the bars left out, the sums and the divisor both cover 21 rows and red comes out as 200.

The simplest idea is to skip every dark pixel, but that breaks ordinary content: one bright spot on a black screen would then drive the whole strip at full strength. Bars are whole rows and sit symmetrically, so I only skip rows in pairs, one from the top and one from the bottom, and stop as soon as either of them has a channel above 16. I allow 16 rather than strictly 0 because video black is often not quite zero after conversion. The fourth byte of each pixel is unused, so the row test must not look at it.

I also cap the skipping at six rows per side. That is enough for very wide film formats and always leaves at least 15 rows, so the divisor can never be zero. A completely black screen still averages to 0, and a uniform grey of 10 still averages to 10. A dark screen with content only in the middle does get somewhat brighter: one full white row in the centre goes from 9 to 17, which I accept. Subtitles or a bright taskbar inside a bar end the skipping at that row, and the result then moves back towards today's average.

Bars at the left and right stay in the average, and the class summary should say what is skipped. The effect is created without arguments, and that needs no change. A test should pin the 155 versus 200 case, a bar on one side only giving the same result as now, and an all-black sample giving 0. The sampling reads the real screen, so such a test probably needs a prepared image on the monitor.

@@ -20,13 +20,19 @@
 /// "Ambilight" kernel effect: samples the primary monitor (GDI StretchBlt at 48×27) on a
 /// background task and displays its average colour on all LEDs.
 /// Simplification for the first iteration: one averaged colour for the whole
-/// strip (no top/bottom/sides zones).
+/// strip (no top/bottom/sides zones). Centred black letterbox bars are left out of the average.
 /// </summary>
 public sealed class AmbilightEffect : IHostedEffect
 {
     /// <summary>Downscale target: 48×27 preserves the 16:9 aspect.</summary>
     private const int SampleWidth = 48;
     private const int SampleHeight = 27;
+
+    /// <summary>Highest channel value that still counts as black in a letterbox bar.</summary>
+    private const int BlackBarLevel = 16;
+
+    /// <summary>Most rows skipped per side, so at least 15 of the 27 rows are averaged.</summary>
+    private const int MaxBarRows = 6;
 
     /// <summary>Pause between two screen captures (10 Hz).</summary>
     private const int CaptureIntervalMs = 100;
@@ -218,14 +224,25 @@
             var pixels = new byte[SampleWidth * SampleHeight * 4];
             if (GetDIBits(mem, bmp, 0, (uint)SampleHeight, pixels, ref bmi, 0) == 0)
                 throw new InvalidOperationException("GetDIBits fehlgeschlagen.");
+            // Tests only the three colour bytes; the fourth byte of each pixel is unused.
+            bool IsBlackRow(int row)
+            {
+                for (int i = row * SampleWidth * 4, end = i + SampleWidth * 4; i < end; i += 4)
+                    if (Math.Max(pixels[i], Math.Max(pixels[i + 1], pixels[i + 2])) > BlackBarLevel) return false;
+                return true;
+            }
+            // Letterbox bars are centred, so rows are skipped only in matching top/bottom pairs.
+            int bar = 0;
+            while (bar < MaxBarRows && IsBlackRow(bar) && IsBlackRow(SampleHeight - 1 - bar)) bar++;
+            int first = bar * SampleWidth * 4, last = pixels.Length - first;
             long rs = 0, gs = 0, bs = 0;
-            for (int i = 0; i < pixels.Length; i += 4)
+            for (int i = first; i < last; i += 4)
             {
                 // 32-bit BI_RGB rows store bytes as blue, green, red, then an unused byte, so the
                 // index offsets swap R and B.
                 bs += pixels[i]; gs += pixels[i + 1]; rs += pixels[i + 2];
             }
-            int n = pixels.Length / 4;
+            int n = (last - first) / 4;
             // Integer division truncates each channel mean, which is then packed as 0xRRGGBB. For
             // example, red sums of 129600 over 1296 pixels give 100.
             return (int)((rs / n) << 16 | (gs / n) << 8 | (bs / n));
